Changing several settings of a theme at once is wasteful today. Every property assignment notifies on its own, and each control that uses the theme copies the whole theme again every time. Switching a shared theme to a new colour scheme therefore repaints every control once per property. Designer-generated code has the same cost. There should be a way to group a batch of changes so that subscribers hear about them once, at the end. Nested groups should behave sensibly, and the form designer's standard initialisation calls should use the same grouping.

Every setter in FlatTheme goes through Set. Set stores the value and then raises PropertyChanged with the caller's member name. It has no equality check and no way to hold a notification back. The header comment says FlatPanel and RoundLabel copy the whole theme again on any change, whichever property it names. RoundLabel, for example, subscribes Theme_PropertyChanged and copies BorderColor, BorderRadius, BorderThickness, ContentBackColor, ForeColorChecked and more. The cost of one notification is therefore a full reapply in every subscriber, and a batch of assignments multiplies that cost by the number of properties touched.

This shows up in practice. A splash window's initialisation sets eight properties on its theme in a row. Code that swaps a shared theme to another scheme at runtime would do much the same. Suppose three controls share a theme and four properties change. Today that is four events, each handled by three subscribers, so twelve full reapplies and probably twelve invalidations. Only the last of them shows the final state. The intermediate states can also be inconsistent, with a new BackColor next to an old ForeColor, and a control may paint them.

What I want is a bracket. While it is open, assignments are stored but not announced. When it closes, one notification goes out if anything was assigned. The natural names are BeginUpdate and EndUpdate, the pair WinForms controls already use for the same idea. Because FlatTheme is a designer component, I also want it to implement ISupportInitialize. The forms designer then wraps generated assignments in BeginInit and EndInit, probably on the next regeneration of a form. I forward those two to BeginUpdate and EndUpdate. I implement them explicitly so the public surface shows only one pair of names.

I considered putting an equality check into Set. That would spare subscribers only when a value is reassigned unchanged. It would do nothing for a real scheme change, and it would alter today's documented behaviour that reassignment still notifies. I also considered raising a single event per property on close, listing what changed. Subscribers ignore the name anyway, so one event is enough. The empty name is the INotifyPropertyChanged convention for "all properties may have changed", and it tells a name-aware subscriber the truth.

The state is an int depth counter and a bool recording whether Set ran during the open update. A counter rather than a flag lets updates nest. For example, a helper that applies a scheme can open its own update while its caller already holds one, and only the outermost EndUpdate should notify. Set keeps assigning the field first. If the depth is above zero, it marks the pending flag and returns before the event. Outside an update its path is exactly as before: store the value, then raise PropertyChanged with the member name, or nothing when there are no subscribers.

EndUpdate decrements the depth. It raises the event only when the depth reaches zero and the pending flag is set, and it clears the flag first. That way a subscriber that sets a theme property from inside its handler starts from a clean state and is notified normally, because the depth is already zero. If nothing was assigned during the bracket, no event fires, so an empty BeginUpdate and EndUpdate pair is free.

A stray EndUpdate with no open update is a caller bug. If it silently drove the counter negative, every later Set would notify while the theme believed itself closed. If it were ignored, mismatched pairs would go unnoticed. I throw InvalidOperationException with a plain message, which means adding the System import. That import and the header comment sit next to each other at the top, so I update them together. The header currently promises that every setter raises PropertyChanged, and that is no longer true inside an update.

An exception thrown between BeginUpdate and EndUpdate by the caller's own code would leave the theme suspended. I leave that to the caller's try/finally, as with the control equivalents, rather than inventing a disposable scope. To make the state observable, for tests and for a control that wants to skip work, I add a read-only IsUpdating property. It is marked Browsable(false) so it does not clutter the Solvator category in the property grid. Being read-only, the designer will not serialise it.

Subscribers that attach during an open update need no special care. RoundLabel's Theme setter subscribes and copies the current values directly. It sees whatever is stored, and it then gets the single closing notification like everyone else. The palette editor only reads Palette from the edited instance, and Palette goes through Set like the rest, so it takes part in batching too.

Other code in the program keeps working unchanged. The SplashWindow initialisation still constructs the theme with its container and assigns properties one by one. Without a BeginInit call it behaves exactly as today. The test that builds a theme with an object initialiser gets the same values, and no event fires because nothing is subscribed. No existing name, default or field value changes.

The doc comments need adjusting. The class summary gains a sentence about grouping. The Set summary keeps its statements about the missing equality check and CallerMemberName, and adds that an open update only stores the value and remembers the change. The new fields get a short summary. I place them after the palette field so that the summary belonging to BackColor still sits directly above BackColor.

For an example, take a theme with one subscriber, and set BackColor to Navy and BorderRadius to 7. Today the subscriber receives "BackColor", then "BorderRadius", and reapplies twice. With BeginUpdate before and EndUpdate after, it receives nothing during the assignments and then one event whose PropertyName is the empty string. The theme's BackColor and BorderRadius read Navy and 7 throughout, because fields are stored immediately. With nested brackets, BeginUpdate twice, one assignment, then EndUpdate once, no event has fired yet and IsUpdating is still true. The second EndUpdate fires the event once.

Tests should pin these down. There is no event inside an update, and exactly one event with an empty name after it. There is no event for an update in which nothing was assigned. Nesting notifies only at the outermost close. Values are readable mid-update. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. Casting to ISupportInitialize and calling BeginInit and EndInit behaves the same as the public pair. Finally, outside any update a single assignment still reports its own property name, as it does now.

@@ -1,11 +1,14 @@
 /*
  * Holds the colours, border sizes and palette that themed controls copy, as plain fields behind
  * properties. Every setter goes through Set, which stores the value and raises PropertyChanged
- * with the property's name. FlatPanel and RoundLabel subscribe in their Theme setters and copy the
- * whole theme again on any change, whichever property it names. Deriving from Component lets the
- * designer place a theme on a form and share it among controls.
+ * with the property's name, unless an update is open: between BeginUpdate and EndUpdate (or the
+ * designer's BeginInit and EndInit) changes are only stored, and the closing call raises one
+ * PropertyChanged with an empty name. FlatPanel and RoundLabel subscribe in their Theme setters
+ * and copy the whole theme again on any change, whichever property it names. Deriving from
+ * Component lets the designer place a theme on a form and share it among controls.
  */
 using Solvator.Controls.Design;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,9 +18,10 @@
 {
     /// <summary>
     /// A set of colours and border settings that IThemed controls copy. Each change raises
-    /// PropertyChanged, so the controls that use the theme can apply it again.
+    /// PropertyChanged, so the controls that use the theme can apply it again. Several changes can
+    /// be grouped with BeginUpdate and EndUpdate so that the controls apply the theme once.
     /// </summary>
-    public class FlatTheme : Component, INotifyPropertyChanged
+    public class FlatTheme : Component, INotifyPropertyChanged, ISupportInitialize
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +37,41 @@
         {
             container?.Add(this);
         }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, property changes are stored but raise no
+        /// PropertyChanged. Calls may nest; only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost update closes and any property
+        /// was set in the meantime, PropertyChanged is raised once with an empty name, meaning all
+        /// properties may have changed. Calling it without an open update throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The designer wraps the generated property assignments in BeginInit and EndInit, so a
+        /// theme loaded from a form notifies its controls once instead of once per property.
+        /// </summary>
+        void ISupportInitialize.BeginInit() => BeginUpdate();
+
+        void ISupportInitialize.EndInit() => EndUpdate();
 
         /// <summary>
         /// The defaults are a transparent back colour, no border thickness and a 3-pixel radius,
@@ -57,6 +96,11 @@
         /// theme's colours and for controls whose Theme is this one.
         /// </summary>
         ColorPalette _palette = new SolarizedColorPalette();
+        /// <summary>
+        /// Depth of open updates, and whether any property was set while one was open.
+        /// </summary>
+        int _updateDepth;
+        bool _changedDuringUpdate;
 
         /// <summary>
         /// NiceColorPaletteEditor finds this object as the edited instance, so its drop-down lists
@@ -114,13 +158,25 @@
         public ColorPalette Palette { get => _palette; set => Set(ref _palette, value); }
 
         /// <summary>
+        /// True while an update opened by BeginUpdate or BeginInit is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
         /// There is no equality check, so assigning the value already held still raises
         /// PropertyChanged and makes each subscriber reapply. CallerMemberName fills name, so a
-        /// call from the BackColor setter reports "BackColor".
+        /// call from the BackColor setter reports "BackColor". While an update is open the value is
+        /// only stored and the change is remembered for EndUpdate.
         /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
